Any code that touches cash benefit claims has to depend on the complete set of claim calls, even if it only handles one stage. A constructor therefore cannot say which calls it needs, and a test stand-in for the confirmation stage must also supply claimant, bank detail and provider calls.

Make it possible to depend on just one stage: claimant and bank details, the claim itself, or declaration and confirmation. Everything that uses or implements ICashBenefitClient today must carry on unchanged, with the same calls, parameters and results.

ICashBenefitClient is one flat interface. LoadClaimantInformation, SaveClaimBankDetails, SaveProviderDetails, SaveDeclaration, Confirmation and LoadSteps all sit side by side in it, so the type tells a reader only that something to do with a cash benefit claim may happen. CashBenefitConfirmationPageModel, for instance, takes the whole ICashBenefitClient and calls Confirmation on it, and the bank details page model uses it for SaveClaimBankDetails. The cause is simply that no smaller type exists for them to ask for.

The calls already stand in journey order, which gives natural seams. Up to SaveClaimBankDetails they concern who is claiming and the bank details; from LoadAvailableBenefits to SaveProviderDetails they concern the claim; from LoadDeclaration to Confirmation they close it. I make each run an interface of its own and let ICashBenefitClient inherit all three. LoadSteps fits none of them: judging by its name and StepsDto it probably describes the journey as a whole, so I declare it directly on ICashBenefitClient rather than forcing it into the last stage.

Another split that suggests itself is loads against saves, since the names divide that way. I reject it because a stage usually wants both: the declaration has LoadDeclaration and SaveDeclaration, and the bank details have a load and a save too. Such a split would push most consumers back to the combined type. Unrelated interfaces with no combined one would be cleaner on paper, but they would break every constructor that takes ICashBenefitClient and both classes that implement it. Inheritance keeps that name meaning exactly what it means now.

Compatibility rests on ordinary interface rules. A call such as SaveClaimBankDetails(request) on an ICashBenefitClient variable finds the inherited member with the same signature and still yields a PendingChangeDto in its ServiceStatusMessage. CashBenefitClient and MockCashBenefitClient implement the members as public methods, and those satisfy inherited interface members without any alteration. No call is declared in two of the stage interfaces, so no lookup becomes ambiguous. The one thing that would notice is reflection over the members declared directly on ICashBenefitClient, which would then find only LoadSteps; I think that unlikely here, but a quick search should settle it.

Take a hand-written test double with just LoadDeclaration, SaveDeclaration and Confirmation. Declared as an ICashBenefitClient today, it does not compile, because SaveProviderDetails, LoadSteps and the rest are missing. Afterwards it compiles as an ICashBenefitDeclarationClient, and a constructor that takes that type accepts it. Going the other way, LoadAvailableBenefits(42) through ICashBenefitClient returns a Task<ServiceStatusMessage<AvailableBenefitsDto>> before and after, from the same implementing method.

I leave the consumers on the type they have. If one moves to a stage interface and is built by the container, that interface probably needs its own registration, which has to be checked at that point; handing over an existing ICashBenefitClient needs nothing, since it converts implicitly. There is no runtime behaviour to test here, so the useful check is at compile time: both implementing classes still build, an ICashBenefitClient can be assigned to each of the three stage types, and a double that covers a single stage is enough for code that asks for that stage.

@@ -14,7 +14,25 @@
 
 namespace Zalnetra.Mobile.Common.RestAPI.Interfaces
 {
-    public interface ICashBenefitClient
+    /// <summary>
+    /// Every call of the cash benefit claim. Code that handles a single stage can depend on the
+    /// interface of that stage instead.
+    /// </summary>
+    public interface ICashBenefitClient :
+        ICashBenefitClaimantClient,
+        ICashBenefitClaimClient,
+        ICashBenefitDeclarationClient
+    {
+        /// <summary>
+        /// Declared here because it belongs to no single stage.
+        /// </summary>
+        Task<ServiceStatusMessage<StepsDto>> LoadSteps(StepsRequest content);
+    }
+
+    /// <summary>
+    /// The claimant stage: claimant information, important information and bank details.
+    /// </summary>
+    public interface ICashBenefitClaimantClient
     {
         Task<ServiceStatusMessage<ClaimantInfoDto>> LoadClaimantInformation(int contractId);
 
@@ -28,7 +46,13 @@
         Task<ServiceStatusMessage<ClaimBankDetailsDto>> LoadClaimBankDetails(int contractId);
 
         Task<ServiceStatusMessage<PendingChangeDto>> SaveClaimBankDetails(SaveClaimBankDetailsRequest content);
+    }
 
+    /// <summary>
+    /// The claim stage: from the available benefits to the provider details.
+    /// </summary>
+    public interface ICashBenefitClaimClient
+    {
         Task<ServiceStatusMessage<AvailableBenefitsDto>> LoadAvailableBenefits(int contractId);
 
         Task<ServiceStatusMessage<DentalPrivateVsNhsQuestionDto>> LoadDentalPrivateVsNhsQuestion(DentalPrivateVsNhsQuestionRequest content);
@@ -46,13 +70,17 @@
         Task<ServiceStatusMessage<ClaimFormDetailsDto>> DownloadClaimForm(DownloadClaimFromRequest content);
 
         Task<ServiceStatusMessage<SaveProviderDetailsDto>> SaveProviderDetails(ProviderDetailsRequest content);
+    }
 
+    /// <summary>
+    /// The closing stage: the declaration and the confirmation.
+    /// </summary>
+    public interface ICashBenefitDeclarationClient
+    {
         Task<ServiceStatusMessage<DeclarationDto>> LoadDeclaration(DeclarationRequest content);
 
         Task<ServiceStatusMessage> SaveDeclaration(SaveDeclarationRequest content);
 
         Task<ServiceStatusMessage<ConfirmationDto>> Confirmation(ConfirmationRequest content);
-
-        Task<ServiceStatusMessage<StepsDto>> LoadSteps(StepsRequest content);
     }
 }
